The settings menu holds its settings and map places as records that are only read and drawn. To reach one, a player has to know which tab or group it sits under, because nothing can tell whether a record fits a few typed words. I want every setting row, menu line and map place to answer that, whatever the letter case, hyphens or word order, and to fit when nothing is typed. Authors should be able to give each one extra search words that are never displayed. The box that takes the typing is separate work. Existing calls must keep working.

The records here are built to be drawn. AddPlace copies a group, a name, a note, a position, an exactness flag, a tint and a label into a Place, and the Line constructor copies its arguments into fields. Row goes a little further, since Shown works out the tab a row appears under. None of these lines takes a piece of typed text and says whether the record has anything to do with it.

That gap matters because the text a search needs is already held in these types. A Line has a category, a label and a help sentence. A Place has a group, a name and a note. If the test lives beside those fields, each record decides which of them count. If a screen does it instead, it has to know the fields of three types, and two screens would probably drift apart on which ones they read.

The simplest test would be whether the label contains the typed text. It fails on ordinary input. The menu has a place called "FREE-RUN COURSE", and when no label is passed AddPlace stores "free-run course". A player who types "free run" gets no match from a plain containment check, because the label has a hyphen where the player put a space. Typing "course free" fails as well, since the order differs.

So I split the typed text into words and require each one to be found somewhere in the record. Spaces, tabs and hyphens all part words. "free run" and "free-run" both become "free" and "run". In "FREE-RUN COURSE" the first is at index 0 and the second at index 5, right after the hyphen, so both count and the place fits. Case plays no part, because the comparison is ordinal and ignores case.

The second choice is whether a typed word may sit in the middle of another word. I only accept it where a word begins, meaning at the start of the text or after a character that is neither a letter nor a digit. Otherwise a short entry like "he" would fit any sentence containing "the", and help sentences are full of such words. Beginnings are enough for someone still typing, so "jump" finds "jumps" before the last letter arrives.

One setting I know of is a Line in "sandbox" labelled "Big jumps", with the help text "How high he jumps." Typing "jump high" gives two words. The first begins at index 4 of the label and the second at index 4 of the help text, so the line fits even though no single field holds both. Typing "ump" finds a hit at index 5 of the label, but the character before it is "j", so the scan goes on, finds nothing better there or in the other fields, and the line does not fit.

That scan has to carry on past a hit it rejects. A text may hold the typed letters inside one word and then again at the start of a later one, and stopping at the first hit would miss the second. Restarting at the next index is safe because the split drops empty entries, so a word is never empty and the start index never passes the end of the text.

I want the typed text parsed once and then asked of many records. A menu screen is probably redrawn very often while the box is open, and splitting the same string again for every row would be waste. That is why the words become a small object, TypedWords, which the records receive, instead of each record taking a raw string. It also keeps the matching rule in one place, so a row and a place cannot come to disagree about hyphens.

A blank box needs a defined answer. With null, an empty string, only spaces or a lone hyphen there are no words, so no word can fail and every record fits. That is the natural result for a filter, as the full list stays up until something is typed. The Any property lets a screen tell this state from a real search, in case it wants to keep its tabs up until then.

Which fields to read is a judgement for each type. Row uses its label, its RealLabel, its help text and Shown, so typing a tab name together with a word from the label narrows within that tab. Line uses its label, help text and category. Place uses name, label, group and note. I leave Key out of Line's test, because a key such as "real.quality" is a storage name, and "real" would then find that line for a reason the player never sees.

Displayed wording will not always be the wording a player thinks of, so each record also gets a field for extra search words. A place named "Harbor" might carry "docks pier". Today AddPlace has nowhere to put those words except the note, where they would presumably be displayed. With the new argument, typing "pier" fits at index 6 of the extra words, and the name, note and label keep their present values.

The new argument goes last and defaults to null in both AddPlace and the Line constructor. The menu builds many Lines with only four arguments, and those must compile and mean what they do now. A null text is skipped in the test, so a record without extra words is judged on its other fields alone. Row has no constructor here, so its field is simply there to be set. I initialise it to null explicitly because nothing fills it yet, and the compiler would otherwise warn about a field that is never assigned.

This stops short of the screen itself. Something still has to take the typing, make the TypedWords and skip the records that do not fit. If rows are built from lines somewhere, that code also has to carry the extra words across, which still has to be checked when the box is wired in. Until then the menu behaves as it does today, since nothing consults the new members.

Tests should pin down the matching rule more than the field lists. The cases worth having are "free run" against "FREE-RUN COURSE", words given in reverse order, words spread over two fields, a fragment from the middle of a word, and a text where the only valid hit comes after a rejected one. Blank and hyphen-only input should fit everything and report Any as false. One more case should show that AddPlace without the extra argument leaves that field null and still lowercases the name into the label.

@@ -3,7 +3,8 @@
  * defines the records those lists and the menu lines hold. AddResolution, AddPlace and
  * AddDropHeading each append one entry to the shared _res, _places and _dropRows lists. Row
  * carries a setting's range, its getter and setter delegates and its display text; Place holds one
- * map switcher entry; Line pairs a category and key with its label and help text.
+ * map switcher entry; Line pairs a category and key with its label and help text. TypedWords
+ * holds the words typed to find something, and Row, Place and Line each say whether they fit them.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,11 @@
 
         /// <summary>
         /// When label is null it becomes the lowercased name, so "Harbor" gives "harbor"; name must
-        /// then be non-null or ToLowerInvariant throws.
+        /// then be non-null or ToLowerInvariant throws. also holds extra words the place can be
+        /// found by, such as "docks pier" for "Harbor"; they are for searching, not for display.
         /// </summary>
         private void AddPlace(string group, string name, string note, Vector3 at, bool exact, Color tint,
-            string label = null)
+            string label = null, string also = null)
         {
             _places.Add(new Place
             {
@@ -42,7 +44,8 @@
                 at = at,
                 exact = exact,
                 tint = tint,
-                label = label ?? name.ToLowerInvariant()
+                label = label ?? name.ToLowerInvariant(),
+                also = also
             });
         }
 
@@ -61,6 +64,64 @@
                 cut = -1,
                 h = big ? 28f : 22f
             });
+        }
+
+        /// <summary>
+        /// The words typed to find something in the menu. Make one per typed text and ask it of
+        /// every record, so the text is split only once.
+        /// </summary>
+        private sealed class TypedWords
+        {
+            private static readonly char[] Gaps = { ' ', '\t', '-' };
+
+            private readonly string[] _words;
+
+            public TypedWords(string typed)
+            {
+                // A hyphen parts words just as a space does, so "free-run" and "free run" ask the
+                // same thing.
+                _words = typed == null
+                    ? new string[0]
+                    : typed.Split(Gaps, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>False when nothing was typed, in which case every record fits.</summary>
+            public bool Any => _words.Length > 0;
+
+            /// <summary>
+            /// True when every typed word begins a word in at least one of the texts. Different
+            /// words may be found in different texts; null texts are skipped.
+            /// </summary>
+            public bool AllIn(params string[] texts)
+            {
+                foreach (string word in _words)
+                {
+                    bool found = false;
+                    foreach (string text in texts)
+                    {
+                        if (text == null || !BeginsWordIn(text, word)) continue;
+                        found = true;
+                        break;
+                    }
+                    if (!found) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// "jump" begins a word in "Big jumps" but "ump" does not. A hit inside a word is
+            /// passed over and the search goes on, since a later one may still count.
+            /// </summary>
+            private static bool BeginsWordIn(string text, string word)
+            {
+                int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+                    at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
         }
 
         private sealed class Row
@@ -109,6 +170,16 @@
             public string Shown => DevTab ?? Group;
 
             public bool Backed = true;
+
+            /// <summary>Extra words the row can be found by, not for display; null for none.</summary>
+            public string Also = null;
+
+            /// <summary>
+            /// Whether the typed words fit this row, going by its labels, its help text, the tab
+            /// it appears under and its extra words.
+            /// </summary>
+            public bool Fits(TypedWords typed) =>
+                typed.AllIn(Label, RealLabel, About, Shown, Also);
         }
 
         /// <summary>One place in the map switcher.</summary>
@@ -130,6 +201,16 @@
             public string state;
             public int part;
             public bool pinless;
+
+            /// <summary>Extra words the place can be found by, not for display; null for none.</summary>
+            public string also;
+
+            /// <summary>
+            /// Whether the typed words fit this place, going by its name, label, group, note and
+            /// extra words.
+            /// </summary>
+            public bool Fits(TypedWords typed) =>
+                typed.AllIn(name, label, group, note, also);
         }
 
         /// <summary>
@@ -147,11 +228,14 @@
             public string Ask;
             public Func<float, string> Fmt;
 
-            /// <summary>
-            /// fmt and ask are optional and stay null when omitted.
+            /// <summary>Extra words the line can be found by, not for display; null for none.</summary>
+            public string Also;
+
+            /// <summary>
+            /// fmt, ask and also are optional and stay null when omitted.
             /// </summary>
             public Line(string cat, string key, string label, string about,
-                Func<float, string> fmt = null, string ask = null)
+                Func<float, string> fmt = null, string ask = null, string also = null)
             {
                 Cat = cat;
                 Key = key;
@@ -159,7 +243,15 @@
                 About = about;
                 Fmt = fmt;
                 Ask = ask;
-            }
+                Also = also;
+            }
+
+            /// <summary>
+            /// Whether the typed words fit this line, going by its label, help text, category and
+            /// extra words. Key is left out: it is a storage name the player never reads.
+            /// </summary>
+            public bool Fits(TypedWords typed) =>
+                typed.AllIn(Label, About, Cat, Also);
         }
     }
 }
